The drawing routine of the horizontal slider is hard to read. Whether ticks and numbers are shown is checked inside the loop conditions rather than up front. The three numbers are chosen by a nested conditional on the loop index. Groove, ticks, numbers and thumb are all drawn in one long method whose pen and brush are created even when nothing uses them.

The method should read as a plain sequence: groove, optional ticks, optional numbers, thumb. Each step should be easy to find and change. The picture on screen must stay exactly as it is for every combination of ShowTicks and ShowNumbers.

Today Draw does everything in one body. After the base drawing it checks the Track rectangle and draws the sunken groove. It then opens a pen and a brush in ForeColor and runs two loops. The first loop reads `for (int i = 0; showTicks && i <= 10; i++)`, so switching ticks off is hidden in the loop condition. A reader has to notice that the flag makes the loop run zero times. Right after the loop, `if (showTicks) y += 8;` tests the same flag again to move down past the tick band. The second loop does the same with `showNumbers && i <= 2`. Inside it, `i == 0 ? Minimum : i == 1 ? (Minimum + Maximum) / 2 : Maximum` turns a loop index back into the three values it stands for. Last, the thumb rectangle is built and drawn.

None of this is wrong, but the structure hides what it does. A flag test inside a for-condition is an odd way to say "draw this only if the option is on". The index-to-value ternary is a lookup table spelled out as conditionals. The bare 8 in `y += 8` is only correct because the long tick is 6 pixels and the gap below it is 2. That link appears nowhere, so changing the long tick length in the DrawLine call would quietly misplace the numbers.

I want Draw to read in the order a person would describe the control: groove, then ticks if wanted, then numbers if wanted, then the thumb. Each optional part gets its own private method and a plain `if` around the call. DrawTicks takes the track and the top y and draws the eleven ticks. DrawNumbers takes the track and the top y and draws the three labels. DrawThumb takes the track and draws the thumb and its grip line. Draw keeps the running y itself, because only Draw knows which parts come before which.

The three numbers become an array `{ Minimum, (Minimum + Maximum) / 2, Maximum }` walked with foreach. The middle value is the same integer expression as before, so truncation does not change. With Minimum -5 and Maximum 4 the middle is still 0, since C# truncates -1 / 2 toward zero. The labels come out in the same order, Minimum, middle, Maximum. That matters only in that later strings are painted over earlier ones when they overlap on a narrow control, and that stays as it is.

For the tick lengths I add two constants next to thumbWidth, longTick = 6 and shortTick = 3, in the same lower-case const style. DrawTicks uses them in place of the literal 6 and 3. Draw advances y by `longTick + 2` instead of 8. The value is still 8, but it now reads as "past the tallest tick plus a small gap". I keep the 2 as a literal because the same 2-pixel gap already appears as `t.Bottom + 2` a few lines up. Naming one and not the other would be inconsistent, and naming both is more than this clean-up needs.

The pen and brush move into the helpers that use them. DrawTicks owns the Pen and DrawNumbers owns the Brush, each in its own using block. When ShowTicks and ShowNumbers are both false, as the WidgetsDemo form sets them, no pen or brush is created at all. Today both are allocated and disposed for nothing. This is not visible on screen, but it follows naturally from the split and is no reason to keep one shared using block.

WorkRectangle is needed only to keep the outer numbers inside the work area. So Draw no longer declares `w` alongside `t`; DrawNumbers reads WorkRectangle itself. The inline comment "The outer numbers are kept inside the work area." moves into DrawNumbers' summary, where it still describes the clamp by w.X and w.Right. The clamp expression itself is unchanged.

Alternatively I could keep one method and just hoist the flags into `if` blocks around the loops. That fixes the loop conditions but leaves the ternary and a long body mixing four concerns. The thumb would still be buried after the scale code. Separate methods also make it obvious that the thumb is drawn last, on top of everything, and that SmoothingMode.AntiAlias is switched on only for the thumb. Today the smoothing mode is set right before the thumb fill, and DrawThumb keeps that order, so the groove, ticks and numbers are still drawn with whatever mode the Graphics came in with.

A worked example: Minimum 0, Maximum 100, both options on, and a Track starting at X 6 with Width 200. Today the tick loop draws lines at x = 6, 26, … 206, long at i = 0, 5 and 10, each starting at y = t.Bottom + 2. y then grows by 8, and the labels "0", "50", "100" are centred at 6, 106 and 206 and clamped into the work area. Under the new lines DrawTicks gets the same t and y and draws the same eleven lines with the same lengths. Draw adds longTick + 2 = 8. DrawNumbers receives the same y and draws the same three strings at the same x.

With ShowTicks false and ShowNumbers true, the present loop runs zero times and y stays at t.Bottom + 2, so the numbers sit directly under the track. In the new code the `if (showTicks)` block is skipped, so y is not advanced and DrawNumbers is called with t.Bottom + 2, the same position. With both flags false, neither helper runs and only the groove and thumb appear, as now. The early return for an empty track still happens right after the base drawing, before the groove is drawn.

Nothing public changes. ShowNumbers, ShowTicks, Editable and PointToValue are untouched, and Draw keeps its override signature. The new methods are private. Track, ValueToX and the layout rule in Track's comment, thumb at the top when ticks or numbers go below it, are unaffected. The test form that just constructs a Slider and the demo that turns both options off keep compiling and draw the same.

A test should render the control into a bitmap for each of the four ShowTicks/ShowNumbers combinations, before and after, and compare pixels. A range whose midpoint truncates, such as -5..4, and a zero-width range where Minimum equals Maximum should also be covered. In the zero-width case ValueToX returns t.X for every value, so all three labels stack at the left edge, and that must still be so.

@@ -14,6 +14,8 @@
 	public class Slider : ValuePresenter
 	{
 		private const int thumbWidth = 10;
+		private const int longTick = 6;
+		private const int shortTick = 3;
 		private bool showNumbers = true;
 		private bool showTicks = true;
 
@@ -85,31 +87,62 @@
 		protected override void Draw(Graphics g, Rectangle r)
 		{
 			base.Draw(g, r);
-			Rectangle t = Track, w = WorkRectangle;
+			Rectangle t = Track;
 			if (t.Width <= 0 || t.Height <= 0)
 				return;
 			GraphicsUtils.DrawBevel(g, new Rectangle(t.X, t.Y + t.Height / 2 - 2, t.Width, 4), BevelStyle.Sunken, BackColor);
 			int y = t.Bottom + 2;
+			if (showTicks)
+			{
+				DrawTicks(g, t, y);
+				y += longTick + 2;
+			}
+			if (showNumbers)
+				DrawNumbers(g, t, y);
+			DrawThumb(g, t);
+		}
+
+		/// <summary>
+		/// Draws a tick at every tenth of the track t, starting at y; the ends and the middle get
+		/// long ticks.
+		/// </summary>
+		private void DrawTicks(Graphics g, Rectangle t, int y)
+		{
 			using (Pen pen = new Pen(ForeColor))
+			{
+				for (int i = 0; i <= 10; i++)
+				{
+					float x = t.X + t.Width * i / 10f;
+					g.DrawLine(pen, x, y, x, y + (i % 5 == 0 ? longTick : shortTick));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Draws the Minimum, middle and Maximum numbers with their tops at y, each centred on its
+		/// value. The outer numbers are kept inside the work area.
+		/// </summary>
+		private void DrawNumbers(Graphics g, Rectangle t, int y)
+		{
+			Rectangle w = WorkRectangle;
+			int[] values = { Minimum, (Minimum + Maximum) / 2, Maximum };
 			using (Brush brush = new SolidBrush(ForeColor))
 			{
-				for (int i = 0; showTicks && i <= 10; i++)
+				foreach (int v in values)
 				{
-					float x = t.X + t.Width * i / 10f;
-					g.DrawLine(pen, x, y, x, y + (i % 5 == 0 ? 6 : 3));
-				}
-				if (showTicks)
-					y += 8;
-				// The outer numbers are kept inside the work area.
-				for (int i = 0; showNumbers && i <= 2; i++)
-				{
-					int v = i == 0 ? Minimum : i == 1 ? (Minimum + Maximum) / 2 : Maximum;
 					string s = FormatValue(v);
 					SizeF size = g.MeasureString(s, Font);
 					float x = Math.Max(w.X, Math.Min(w.Right - size.Width, ValueToX(v, t) - size.Width / 2));
 					g.DrawString(s, Font, brush, x, y);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws the thumb at Value on the track t, with a grip line down its middle.
+		/// </summary>
+		private void DrawThumb(Graphics g, Rectangle t)
+		{
 			Rectangle thumb = new Rectangle((int)ValueToX(Value, t) - thumbWidth / 2, t.Y, thumbWidth, t.Height);
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 			GraphicsUtils.FillShape3D(g, thumb, ShapeKinds.Keyboard, Color.Silver, false);
